Rectangle searches for fields and townships, and the search by land location, all take a maximum number of rows, but the result gives no sign of whether that maximum cut the list short. A map or list built on it can present a partial answer as a complete one. Each of these three results should tell the caller when the number of rows returned has reached the limit asked for, so the user can be told to zoom in or narrow the search. A limit of zero or less should never be reported as reached. Requests, returned rows and the JSON form of the results must stay as they are.

Three queries take a maxRows argument: FieldsInRectangle, TownshipsInRectangle and FromLandLocation. Each puts the number into the query string and returns whatever HttpGet produces, untouched. The limit is known at the moment of the call and then forgotten. The result objects carry a Fields list and nothing that relates its length to what was asked for.

That matters because a full list and a shortened one look the same. Take FieldsInRectangle(50.5, 50.4, -104.5, -104.6, 100). If the area holds 37 fields, the caller gets 37 entries; if it holds 400 and the server honours the limit, the caller gets 100. Nothing in the second result says that 300 fields are missing. A caller can compare Fields.Count with its own limit, but it has to remember to do so, and it has to carry the limit along to wherever the result is finally displayed.

So I want the result itself to hold the answer, as a boolean named RowLimitReached on the three list results. In the example above it is false for 37 rows and true for 100. Only the three results that come from a limited query get it. FieldAtPoint takes no limit and returns a single field, so the property would mean nothing there, and I prefer not to put it where every result would inherit it.

The name and the comment have to be honest about what can be known. When exactly 100 fields lie in the area and the limit is 100, the list is complete and the flag is still true. Reaching the limit means there may be more rows, not that there are. The reverse gap exists as well: if the server applies a cap of its own below the requested number, the list can be short while the flag is false. I can only compare against the limit the caller passed, and the comment on each property says which limit that is.

One way to remove the first ambiguity is to ask for maxRows plus one and drop the extra row. I decide against it. It changes the request the server receives, it could run into a limit on the server's side that I know nothing about, and it makes the client discard data it has fetched. Comparing counts after the reply leaves the query strings exactly as they are and costs nothing on the wire.

The comparison goes into one small private helper, IsRowLimitReached, which is generic over the row type because two results hold LandLocation_Result entries and the third holds Township_Result entries. It returns true when the list has at least maxRows entries. I use at least rather than equal, so that a server which returns a few rows too many still counts as having reached the limit.

A limit of zero or below needs its own rule. With a plain comparison, maxRows of 0 and an empty list would give 0 >= 0 and claim the limit was reached, and a negative limit would always do so. What the server does with such values is not something I can tell from the client; it may well treat them as no limit at all. The helper therefore answers false whenever maxRows is not positive. The value is still sent to the server as it is today.

Null needs care in two spots. HttpGet probably hands back null when the body is empty or is the JSON literal null, and today that null goes straight to the caller. Setting a property on it would turn a null return into an exception, so each method checks the result first and returns null just as it does now. The Fields list starts out as an empty list, but a reply that explicitly says null for Fields can replace it, so the helper treats a null list as not having reached any limit.

The property is computed on the client, so it should stay out of the JSON altogether. I mark it with JsonIgnore. That way a member of the same name in a reply cannot set it, and a result that some caller serializes again, which I have not checked for, keeps the text it has now. All existing properties keep their names, types and defaults, so code that reads these results is unaffected unless it chooses to look at the new one.

Tests should pin down the boundaries for each of the three queries: one row fewer than the limit gives false, exactly the limit gives true, and a limit of 0 with an empty list gives false. A reply with a null Fields should give false without throwing, and a null reply should still come back as null. These probably need a local stand-in for the service. The JSON side can be checked directly, by serializing a result with the flag set and confirming that RowLimitReached does not appear in the text.

@@ -79,6 +79,19 @@
             return syncResult;
         }
 
+        /// <summary>
+        /// True when a query returned at least as many rows as it was allowed to. A limit of zero
+        /// or less is never reported as reached, and neither is a missing list.
+        /// </summary>
+        private static bool IsRowLimitReached<TRow>(List<TRow> rows, int maxRows)
+        {
+            if (rows == null || maxRows <= 0)
+            {
+                return false;
+            }
+            return rows.Count >= maxRows;
+        }
+
         public LandLocations_Result_Field FieldAtPoint(double latitude, double longitude)
         {
 
@@ -94,13 +107,25 @@
         public LandLocations_Result_FieldsInRectangle FieldsInRectangle(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows)
         {
 
-            return HttpGet<LandLocations_Result_FieldsInRectangle>(string.Format("/api/LandLocations/InRectangle?maxlat={0}&minlat={1}&maxlon={2}&minlon={3}&maxrows={4}", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows));
+            LandLocations_Result_FieldsInRectangle result = HttpGet<LandLocations_Result_FieldsInRectangle>(string.Format("/api/LandLocations/InRectangle?maxlat={0}&minlat={1}&maxlon={2}&minlon={3}&maxrows={4}", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows));
+
+            // An empty or "null" body deserializes to null, which is handed on to the caller.
+            if (result != null)
+            {
+                result.RowLimitReached = IsRowLimitReached(result.Fields, maxRows);
+            }
+            return result;
         }
 
         public LandLocations_Result_TownshipsInRectangle TownshipsInRectangle(double maxLatitude, double minLatitude, double maxLongitude, double minLongitude, int maxRows)
         {
 
-            return HttpGet<LandLocations_Result_TownshipsInRectangle>(string.Format("/api/Township/InRectangle?maxlat={0}&minlat={1}&maxlon={2}&minlon={3}&maxrows={4}", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows));
+            LandLocations_Result_TownshipsInRectangle result = HttpGet<LandLocations_Result_TownshipsInRectangle>(string.Format("/api/Township/InRectangle?maxlat={0}&minlat={1}&maxlon={2}&minlon={3}&maxrows={4}", maxLatitude, minLatitude, maxLongitude, minLongitude, maxRows));
+            if (result != null)
+            {
+                result.RowLimitReached = IsRowLimitReached(result.Fields, maxRows);
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,7 +136,12 @@
         {
             string encodedCountry = System.Web.HttpUtility.UrlEncode(country);
             string encodedLandLocation = System.Web.HttpUtility.UrlEncode(landLocation);
-            return HttpGet<LandLocations_Result_FieldsAtLandLocation>(string.Format("/api/LandLocations/FromLandLocation?Country={0}&LandLocation={1}&MaxRows={2}", encodedCountry, encodedLandLocation, maxRows));
+            LandLocations_Result_FieldsAtLandLocation result = HttpGet<LandLocations_Result_FieldsAtLandLocation>(string.Format("/api/LandLocations/FromLandLocation?Country={0}&LandLocation={1}&MaxRows={2}", encodedCountry, encodedLandLocation, maxRows));
+            if (result != null)
+            {
+                result.RowLimitReached = IsRowLimitReached(result.Fields, maxRows);
+            }
+            return result;
         }
     }
 
@@ -146,11 +176,25 @@
     public class LandLocations_Result_FieldsInRectangle : LandLocations_Result
     {
         public List<LandLocation_Result> Fields { get; set; } = new List<LandLocation_Result>();
+
+        /// <summary>
+        /// True when Fields holds at least the maxRows passed to the query, so the rectangle may
+        /// contain more fields. Worked out on the client and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RowLimitReached { get; set; }
     }
 
     public class LandLocations_Result_FieldsAtLandLocation : LandLocations_Result
     {
         public List<LandLocation_Result> Fields { get; set; } = new List<LandLocation_Result>();
+
+        /// <summary>
+        /// True when Fields holds at least the maxRows passed to the query, so more fields may
+        /// match the land location. Worked out on the client and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RowLimitReached { get; set; }
     }
 
     /// <summary>
@@ -173,6 +217,13 @@
         /// Named Fields, though it holds township entries.
         /// </summary>
         public List<Township_Result> Fields { get; set; } = new List<Township_Result>();
+
+        /// <summary>
+        /// True when Fields holds at least the maxRows passed to the query, so the rectangle may
+        /// contain more townships. Worked out on the client and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RowLimitReached { get; set; }
     }
 
     public class Township_Result
